While the character walks out of the door to her standing spot, or back to the door, she turns to face left whenever her horizontal position is already on target but her vertical position is not. For example, a walk to the right that reaches its x before its y finishes with a few left-facing frames, which looks like a sudden about-turn. Walking should keep the direction of her last sideways step until she moves sideways again. The stepping, frame cycling and arrival rules should otherwise stay exactly as they are, for both the appearance and the exit.

Today MoveAppear and MoveDisappear each pick the walk frame inside the x branch. If p_x is below the target, x grows by at most 4 and the frame comes from m_hArrayImageRChara. Otherwise, and that includes p_x equal to the target, x shrinks by at most 4 (by zero when it is equal) and the frame comes from m_hArrayImageLChara. The y axis then steps independently with the same at-most-4 rule. The walk counter m_nCharaSequence wraps at 8, and p_bEnd becomes true once both axes reach the target. The existing comment in MoveAppear even states the rule: only x below the target picks the right-facing frames.

The visible problem follows from that rule. Because the axes move independently, the longer distance decides how many calls a walk takes. Whenever the x distance needs fewer steps of at most 4 than the y distance, x reaches its target early. Every remaining call then falls into the else branch and shows the left-facing set, whichever way she was actually walking. The cause is that the facing is derived from the current comparison alone. The class has nothing that remembers which way she last moved.

Take MoveAppear with p_x 10, p_y 500, p_nStandX 17 and p_nStandY 500. The method first raises the stand Y by 16, so the y target is 484. On call one x becomes 14 and y 496, with a right-facing frame at walk index 0. On call two x becomes 17 and y 492, right-facing at index 1. On call three x is already 17, so it is the left-facing frame at index 2 while y goes to 488. Call four is also left-facing, at index 3, with y at 484 and p_bEnd true. So she walks right for two steps, then turns left for the last two while she is still walking straight down the screen.

The fix I want is a small piece of state: a boolean recording the direction of the last horizontal step. A step that increases x sets it to right. A step that decreases x sets it to left. A call in which x is already on target leaves it alone. The frame set is then chosen from that flag after the axes have moved. Under this rule the example above keeps the right-facing set for all four calls, at walk indices 0 to 3. Positions, the number of calls and the call on which p_bEnd turns true do not change.

The same flaw is copied into MoveDisappear, because the two methods are line-for-line the same stepping code with different parameter names. I do not want to fix the facing twice. The natural move is to pull the stepping, frame choice, counter wrap and arrival check into one private helper that takes the already shifted target. Each public method keeps its own prologue. That prologue sets p_ptSecretMargin to 0 and -4 and subtracts 16 from the target Y, which is what makes p_y converge 16 pixels above the passed point. Then it hands off to the helper. The public signatures stay untouched, since the host drives them through the plugin interface.

I considered a narrower alternative that stays closer to the present branches. It would add a third case for x equal to the target and, in that case, choose the set from which side of the target she started. But the starting side is not known inside a single call, because p_x has already arrived. The only honest source of that information is state carried between calls. A field is also what the class already uses for every other animation, with one counter per animation. So a remembered facing fits the file's own pattern.

The initial value matters for compatibility. Before any horizontal step has happened, the current code shows the left-facing set when x starts on target. To keep that, the flag starts as false, meaning left, in the constructor. Initialize resets it to false too, next to the m_nCharaSequence and m_nDoorSequence resets it already does. A fresh start therefore behaves exactly as before until the first real sideways step.

The flag is shared between appearing and leaving, just as the walk counter is. That is deliberate. When she leaves for a door on the other side, the first step that changes x flips the flag and the frames follow. When the door is directly above or below the stand point, so that x never changes on the way out, she keeps facing the way she walked in. Today such an exit would always show left-facing frames. The comment in MoveDisappear currently says that only the walk counter carries over unless Initialize resets it. It has to mention the facing as well, or it becomes incomplete.

The frame index is taken with a post-increment exactly as before, and the wrap check still follows it, so the index never exceeds 7. In the helper I pick the array with a conditional on the flag but keep a single m_nCharaSequence++ per call. That way the counter advances once per call, as it does now, including the call that arrives. The y stepping stays an if/else in which the equal case subtracts zero, so there is no behavioural drift there.

The arrival check compares p_x and p_y with the shifted target after both steps, the same as today. The comment about the longer distance deciding the walk length still holds and moves with the code into the helper. The other comments should survive too: the one explaining the at-most-4, never-overshoot stepping, with its 10 to 17 example, and the one explaining why the post-increment never indexes past 7. The comment that claimed equal x picks the left set becomes false and goes away. Its replacement in the helper's summary describes the remembered facing.

There are a few edge cases. A call where both axes are already on target moves nothing, returns a frame in the remembered direction and reports p_bEnd true. Previously it always returned a left-facing frame. A target reached exactly on the x axis in the same call as the last x step still sets the flag from that step, so the arriving frame faces the direction of travel. Calls where x overshoots cannot happen, because the step is clamped to the remaining distance. Images are still required to be loaded by Initialize first. The helper touches the same arrays the old code did and adds no new precondition.

Nothing outside the two walk methods needs to change behaviour. The door, talk and stand methods do not read the new field. Name, Width, Height and the resource loading are untouched. The new helper is private and the new field is private, so no subclass or host code can come to depend on them by accident. Virtual overrides of MoveAppear and MoveDisappear in a subclass keep working, because their signatures and contracts are the same.

A test should pin down the example walk. From x 10, y 500 toward stand point 17, 500, it should take four calls, x should go 14, 17, 17, 17 and y should go 496, 492, 488, 484, and all four frames should be the right-facing images at walk indices 0 to 3, with p_bEnd true only on the fourth call. A second case should check that after construction or Initialize, a walk that starts with x on target shows the left-facing set, which preserves today's first-call behaviour. A third should check the exit sharing. After that rightward appearance, a MoveDisappear toward a door with the same x keeps right-facing frames, while one toward a smaller x switches to left on its first call. A last assertion should cover the counter wrapping from 7 back to 0 across a walk longer than eight calls.

Those cases together cover the one behaviour that is meant to change and guard against regressions in the pieces that only moved: the stepping, the Y shift and the end condition.

@@ -41,6 +41,11 @@
 		private int m_nTalkSequence;
 		private int m_nStandSequence;
 		/// <summary>
+		/// Direction of the last horizontal walk step: true for right, false for left. It picks
+		/// the walk frame set and is kept as it is while x does not change.
+		/// </summary>
+		private bool m_bFacingRight;
+		/// <summary>
 		/// These arrays stay null until Initialize fills them, so every image method needs
 		/// Initialize to have run first.
 		/// </summary>
@@ -74,6 +79,7 @@
 			m_nStandSequence = 0;
 			m_nWink = 0;
 			m_nNotContinueWink = 0;
+			m_bFacingRight = false;
 		}
 
 		#region プロパティ
@@ -173,6 +179,7 @@
 		{
 			m_nCharaSequence = 0;
 			m_nDoorSequence = 0;
+			m_bFacingRight = false;
 			m_nStartX = p_nStartX;
 			m_nEndX = p_nEndX;
 			// Example: with a height of 600 the character's Y becomes 472, which is also the
@@ -329,56 +336,7 @@
 			// p_nStandY minus 16 rather than on p_nStandY.
 			p_nStandY -= 16;
 
-			Image image;
-			// x座標
-			if(p_x < p_nStandX)
-			{
-				// 増分が4以上なら4増やす
-				int nVect = p_nStandX - p_x;
-				// Each call moves at most 4 pixels per axis and never overshoots: from x 10 toward
-				// 17, x becomes 14, then 17.
-				p_x += (nVect < 4) ? nVect : 4;
-				image = m_hArrayImageRChara[m_nCharaSequence++];
-			}
-			else
-			{
-				// 減分が4以上なら4減らす
-				int nVect = p_x - p_nStandX;
-				p_x -= (nVect < 4) ? nVect : 4;
-				// When x already equals the target, the left-facing set is used, since only x
-				// below the target picks the right-facing frames.
-				image = m_hArrayImageLChara[m_nCharaSequence++];
-			}
-			// y座標
-			if(p_y < p_nStandY)
-			{
-				// 増分が4以上なら4増やす
-				int nVect = p_nStandY - p_y;
-				p_y += (nVect < 4) ? nVect : 4;
-			}
-			else
-			{
-				// 減分が4以上なら4減らす
-				int nVect = p_y - p_nStandY;
-				p_y -= (nVect < 4) ? nVect : 4;
-			}
-			// The walk counter is post-incremented before this wrap check, so it never indexes
-			// past 7.
-			if(m_nCharaSequence >= 8)
-			{
-				m_nCharaSequence = 0;
-			}
-			// Both axes must reach the shifted target; since they move independently, the longer
-			// distance decides how many calls the walk takes.
-			if(p_x == p_nStandX && p_y == p_nStandY)
-			{
-				p_bEnd = true;
-			}
-			else
-			{
-				p_bEnd = false;
-			}
-			return image;
+			return WalkStep(ref p_x, ref p_y, p_nStandX, p_nStandY, ref p_bEnd);
 		}
 
 		/// <summary>
@@ -389,51 +347,11 @@
 			p_ptSecretMargin.X = 0;
 			p_ptSecretMargin.Y = -4;	// マージンプロパティはy高さ64のキャラクタを前提にしているので補正をかける
 			// Same stepping as MoveAppear, toward the door point raised by 16; the walk counter
-			// continues from where the appearance left it unless Initialize reset it.
+			// and the remembered facing continue from where the appearance left them unless
+			// Initialize reset them.
 			p_nDoorY -= 16;
 
-			Image image;
-			// x座標
-			if(p_x < p_nDoorX)
-			{
-				// 増分が4以上なら4増やす
-				int nVect = p_nDoorX - p_x;
-				p_x += (nVect < 4) ? nVect : 4;
-				image = m_hArrayImageRChara[m_nCharaSequence++];
-			}
-			else
-			{
-				// 減分が4以上なら4減らす
-				int nVect = p_x - p_nDoorX;
-				p_x -= (nVect < 4) ? nVect : 4;
-				image = m_hArrayImageLChara[m_nCharaSequence++];
-			}
-			// y座標
-			if(p_y < p_nDoorY)
-			{
-				// 増分が4以上なら4増やす
-				int nVect = p_nDoorY - p_y;
-				p_y += (nVect < 4) ? nVect : 4;
-			}
-			else
-			{
-				// 減分が4以上なら4減らす
-				int nVect = p_y - p_nDoorY;
-				p_y -= (nVect < 4) ? nVect : 4;
-			}
-			if(m_nCharaSequence >= 8)
-			{
-				m_nCharaSequence = 0;
-			}
-			if(p_x == p_nDoorX && p_y == p_nDoorY)
-			{
-				p_bEnd = true;
-			}
-			else
-			{
-				p_bEnd = false;
-			}
-			return image;
+			return WalkStep(ref p_x, ref p_y, p_nDoorX, p_nDoorY, ref p_bEnd);
 		}
 		#endregion
 
@@ -512,6 +430,70 @@
 		#endregion
 
 		
+		#region 移動共通
+		/// <summary>
+		/// Moves p_x and p_y one step toward the already shifted target and returns the next walk
+		/// frame. The facing follows the last horizontal step and is kept while only y still
+		/// moves or the target has been reached, so the character does not turn around when x
+		/// arrives before y.
+		/// </summary>
+		private Image WalkStep(ref int p_x, ref int p_y, int p_nTargetX, int p_nTargetY, ref bool p_bEnd)
+		{
+			// x座標
+			if(p_x < p_nTargetX)
+			{
+				// 増分が4以上なら4増やす
+				int nVect = p_nTargetX - p_x;
+				// Each call moves at most 4 pixels per axis and never overshoots: from x 10 toward
+				// 17, x becomes 14, then 17.
+				p_x += (nVect < 4) ? nVect : 4;
+				m_bFacingRight = true;
+			}
+			else if(p_x > p_nTargetX)
+			{
+				// 減分が4以上なら4減らす
+				int nVect = p_x - p_nTargetX;
+				p_x -= (nVect < 4) ? nVect : 4;
+				m_bFacingRight = false;
+			}
+			// y座標
+			if(p_y < p_nTargetY)
+			{
+				// 増分が4以上なら4増やす
+				int nVect = p_nTargetY - p_y;
+				p_y += (nVect < 4) ? nVect : 4;
+			}
+			else
+			{
+				// 減分が4以上なら4減らす
+				int nVect = p_y - p_nTargetY;
+				p_y -= (nVect < 4) ? nVect : 4;
+			}
+			// When x has not moved yet since Initialize, m_bFacingRight is still false and the
+			// left-facing set is used.
+			Image image = m_bFacingRight
+				? m_hArrayImageRChara[m_nCharaSequence++]
+				: m_hArrayImageLChara[m_nCharaSequence++];
+			// The walk counter is post-incremented before this wrap check, so it never indexes
+			// past 7.
+			if(m_nCharaSequence >= 8)
+			{
+				m_nCharaSequence = 0;
+			}
+			// Both axes must reach the shifted target; since they move independently, the longer
+			// distance decides how many calls the walk takes.
+			if(p_x == p_nTargetX && p_y == p_nTargetY)
+			{
+				p_bEnd = true;
+			}
+			else
+			{
+				p_bEnd = false;
+			}
+			return image;
+		}
+		#endregion
+
 		protected virtual void Dispose(bool disposing)
 		{
 		}
